Both field battle openers, `OpenBattleJustHero` and `OpenBattleNormal`, leave the caller no say over the look of the scene: light and season follow the live campaign state or the default record. A staged fight meant for a winter evening therefore cannot be staged reliably.

Let callers optionally ask for a season ("spring", "summer", "fall", "winter") and an hour, in any game mode. Any hour from 0 to 23 should give a fitting time-of-day atmosphere, rather than only a few exact hours. Calls that ask for no season must behave as they do today.

`OpenBattleJustHero` takes a scene and an upgrade level and decides the atmosphere itself: in campaign mode it asks `MapWeatherModel` for the current time at the main party's position, and in any other mode it sets null. `OpenBattleNormal` takes a scene and scene levels and uses whatever `CreateSandBoxMissionInitializerRecord` returns. Neither signature has room for a wish about season or light, so a scripted battle looks however the campaign clock happens to make it look.

The class already knows how to describe a chosen atmosphere. `CreateAtmosphereInfoForMission` turns a season id and an hour into an `AtmosphereInfo` with a name and a season, but it is private and neither opener consults it where it settles its record. Connecting the two is the natural solution. The alternative of having callers pass a ready `AtmosphereInfo` would push the atmosphere names out to every caller, while a season word and an hour are things a quest script can state plainly.

The helper is not quite ready for that, because it matches the hour exactly. Its documentation says as much: ("winter", 12) gives "TOD_12_00_SemiCloudy" while ("winter", 13) gives "field_battle". With only five listed hours, most hours of the day would quietly lose their time of day, which is a poor contract for a public option. I want the latest listed hour that is not after the requested one. Rounding to the nearest hour is also possible, but it would let a request jump ahead into a later part of the day, and ties would need a rule of their own.

Hours before 6 have no earlier entry, so they wrap to the largest key, 22, since they belong to the night that began then. `DefaultIfEmpty` with the maximum key expresses that without a special branch. Values outside 0 through 23 are not hours at all, and for those I keep the existing "field_battle" name instead of inventing a wrap or throwing. Because the lookup happens only inside the range check, the initial "field_battle" value now survives by itself, and the remark about `TryGetValue` overwriting it with null no longer applies.

Take ("winter", 13). Today `TryGetValue` misses, the name becomes null and is reset to "field_battle". Under the new lookup the listed hours not after 13 are 6 and 12, the maximum is 12, and the name is "TOD_12_00_SemiCloudy". For ("winter", 3) the present result is again "field_battle"; afterwards no listed hour qualifies, 22 is used, and the name is "TOD_01_00_SemiCloudy". An hour of 24 gives "field_battle" both before and after.

In the openers I add the season and hour as trailing optional parameters, with the season defaulting to null and the hour to 12. Null means that nothing was asked for: `OpenBattleJustHero` then evaluates the same weather-model condition as now, and `OpenBattleNormal` leaves its record untouched. That null check also keeps a missing id away from the helper's dictionary lookup. An hour without a season is ignored, and the documentation has to say so, since otherwise someone passes only the hour and wonders why nothing changes. Existing two-argument calls still compile, though separately built assemblies would need a rebuild because the method signatures grow.

A requested season should win outside campaign mode as well, so the check comes before the game mode condition. `PlayingInCampaignMode` keeps reporting the real mode, because it is a fact about the game and not about the scenery. Whether the engine honours `AtmosphereOnCampaign` when that flag is false is probably so, but it still has to be checked in a running game.

Tests should pin the hour mapping at its borders: 5 and 0 go to the entry for 22, 6 to its own entry, 13 to the one for 12, 23 to the one for 22, and -1 and 24 to "field_battle". For the openers, what matters is that a record built without a season carries the same atmosphere as before, and that one built with "winter" carries season 3 in both openers. An unknown id counting as spring deserves a case too, since the documentation now promises it to callers.

@@ -161,9 +161,10 @@
 
         /// <summary>
         /// Builds an AtmosphereInfo from a season id and an hour. Season ids map to 0 through 3,
-        /// and timeOfDay must equal one of the five listed hours exactly or the atmosphere name
-        /// falls back to "field_battle". Example: ("winter", 12) gives season 3 with
-        /// "TOD_12_00_SemiCloudy", while ("winter", 13) gives season 3 with "field_battle".
+        /// and timeOfDay picks the latest of the five listed hours that is not after it. Hours
+        /// before 6 pick 22, and anything outside 0 through 23 gives "field_battle". Example:
+        /// ("winter", 13) gives season 3 with "TOD_12_00_SemiCloudy", and ("winter", 3) gives
+        /// season 3 with "TOD_01_00_SemiCloudy".
         /// </summary>
         private static AtmosphereInfo CreateAtmosphereInfoForMission(string seasonId, int timeOfDay)
         {
@@ -188,10 +189,13 @@
                 { 22, "TOD_01_00_SemiCloudy" }
             };
             string atmosphereTimeOfDay = "field_battle";
-            // On a miss TryGetValue sets atmosphereTimeOfDay to null, so this reassignment is what
-            // restores the "field_battle" fallback. The initial value alone would be overwritten.
-            if (!todToTodString.TryGetValue(timeOfDay, out atmosphereTimeOfDay))
-                atmosphereTimeOfDay = "field_battle";
+            // Hours before the first listed one belong to the night that began at the last listed
+            // one, so an empty selection falls back to the largest key.
+            if (timeOfDay >= 0 && timeOfDay < 24)
+            {
+                int listedHour = todToTodString.Keys.Where(h => h <= timeOfDay).DefaultIfEmpty(todToTodString.Keys.Max()).Max();
+                atmosphereTimeOfDay = todToTodString[listedHour];
+            }
             return new AtmosphereInfo
             {
                 AtmosphereName = atmosphereTimeOfDay,
@@ -204,17 +208,22 @@
         /// <summary>
         /// Opens a field battle for the player's current map event. The involved parties and both
         /// side leaders come from MobileParty.MainParty.MapEvent, so an active map event is
-        /// required. upgradeLevel is used as the scene levels string.
+        /// required. upgradeLevel is used as the scene levels string. A seasonId of "spring",
+        /// "summer", "fall" or "winter" fixes the atmosphere to that season at hour timeOfDay,
+        /// and an unknown id counts as "spring". Without a seasonId, timeOfDay is ignored.
         /// </summary>
-        public static Mission OpenBattleJustHero(string scene, string upgradeLevel)
+        public static Mission OpenBattleJustHero(string scene, string upgradeLevel, string seasonId = null, int timeOfDay = 12)
         {
-            // In campaign mode the atmosphere comes from the weather model for the current time at
-            // the main party's position. In any other mode PlayingInCampaignMode is false and no
-            // atmosphere is set.
+            // A requested season decides the atmosphere in every game mode. Without one, campaign
+            // mode takes it from the weather model for the current time at the main party's
+            // position, and any other mode sets no atmosphere. PlayingInCampaignMode always
+            // reports the real game mode.
             MissionInitializerRecord rec = new MissionInitializerRecord(scene)
             {
                 PlayingInCampaignMode = (Campaign.Current.GameMode == CampaignGameMode.Campaign),
-                AtmosphereOnCampaign = ((Campaign.Current.GameMode == CampaignGameMode.Campaign) ? Campaign.Current.Models.MapWeatherModel.GetAtmosphereModel(CampaignTime.Now, MobileParty.MainParty.GetLogicalPosition()) : null),
+                AtmosphereOnCampaign = (seasonId != null)
+                    ? CreateAtmosphereInfoForMission(seasonId, timeOfDay)
+                    : ((Campaign.Current.GameMode == CampaignGameMode.Campaign) ? Campaign.Current.Models.MapWeatherModel.GetAtmosphereModel(CampaignTime.Now, MobileParty.MainParty.GetLogicalPosition()) : null),
                 SceneLevels = upgradeLevel
             };
             
@@ -261,9 +270,10 @@
         /// <summary>
         /// Opens a field battle between two custom combatants that each hold one copy of the
         /// looked-up character. Unlike the camp opener, the player character is added to neither
-        /// side and no troop limits are set.
+        /// side and no troop limits are set. seasonId and timeOfDay fix the atmosphere in the same
+        /// way as in OpenBattleJustHero, and timeOfDay is ignored without a seasonId.
         /// </summary>
-        public static Mission OpenBattleNormal(string scene, string sceneLevels)
+        public static Mission OpenBattleNormal(string scene, string sceneLevels, string seasonId = null, int timeOfDay = 12)
         {
             BasicCharacterObject basicCharacterObject = Game.Current.ObjectManager.GetObject<BasicCharacterObject>("story_zaltavo_knight_leader");
             CustomBattleCombatant playerParty = new CustomBattleCombatant(new TextObject("问问"), MBObjectManager.Instance.GetObjectTypeList<BasicCultureObject>().GetRandomElement<BasicCultureObject>(), Banner.CreateRandomBanner());
@@ -284,6 +294,9 @@
             bool isPlayerSergeant = true;
             bool isPlayerInArmy = MobileParty.MainParty.Army != null;
             MissionInitializerRecord rec = SandBoxMissions.CreateSandBoxMissionInitializerRecord(scene, sceneLevels, false, TaleWorlds.Engine.DecalAtlasGroup.All);
+            // Without a requested season the record keeps the atmosphere it was created with.
+            if (seasonId != null)
+                rec.AtmosphereOnCampaign = CreateAtmosphereInfoForMission(seasonId, timeOfDay);
             return MissionState.OpenNew("Battle", rec, delegate (Mission mission)
             {
                 MissionBehavior[] obj = new MissionBehavior[26];
